When a destination is clicked on the world map, the only sign of the choice is the blue line. Every marker keeps the same size, so where cities lie close together it is hard to see which one the route ends at.

The clicked destination should stand out by size while its line is drawn, one at a time, and go back to normal when the line goes, including when the map is reopened with its markers kept. Both sizes should be adjustable in the inspector, held to usable values there, with ordinary markers staying at 0.6 by default.

The click handler publishes the id in WorldMap.selectedCity, removes the old drawing elements and adds one blue OnlineMapsDrawingLine. Nothing in that sequence touches the marker itself. The current-city marker and each destination marker get a scale of 0.6f when they are created, and a click leaves that value alone. The end of a one-unit-wide line is therefore the only thing on the map that says which city is meant.

That is enough when destinations lie far apart. When two markers nearly overlap, the line runs into both and the player has to guess from the line's last few pixels. The map has the information at the moment of the click, because the handler receives the exact marker, so the fix belongs here and not in WorldMap, which only gets an id through the static value.

I make the chosen marker larger. Size is a property this class already sets on its markers, so I rely on nothing new from the map library. The obvious alternative is the pair of textures declared as blueMarker and redMarker. I leave those alone: whether they are assigned in the scene still has to be checked, and a texture swap would depend on import settings that a script cannot vouch for. A scale change works with whatever picture the marker has.

The sizes become two public fields, markerScale with 0.6f and chosenMarkerScale with 0.9f, next to the other values set in the inspector. The first takes the place of the two literal 0.6f assignments, so the current city and the unchosen destinations look as they do now by default. A scene saved before these fields exist should pick up the initial values, since Unity keeps the initializer for a field that the stored data does not mention.

The choice has to be undone as reliably as it is made. I keep a reference to the enlarged marker in chosenMarker, and it is null while no route is drawn. One reference is enough, because only one route is ever shown. Looping over all markers to reset them would also work, but it would touch markers that never changed.

The important design point is that the line and the enlarged marker mean the same thing, so they must disappear together. At present the call that removes the drawing elements stands in three places: both init overloads and the click handler. If I only added a reset to the click handler, reopening the map through the short init would remove the line and leave a large marker behind with no route attached. I put both steps into clearRoute and call it from all three places.

The short init is the case most easily missed. It clears the lines but keeps the markers, as the comment in the longer overload says. WorldMap calls both forms, so this path is really used. With clearRoute in it, the marker that was enlarged before goes back to markerScale and the map opens with no line and no highlighted city, which is consistent. I do not try to redraw the former route there, since the present behaviour is to open without one.

In the longer overload clearRoute runs just before the markers are removed. The old marker is rescaled once and then thrown away, which costs nothing worth avoiding, and chosenMarker is null before new markers are created. That ordering means no reference to a discarded marker survives into the next city's map. On the very first opening chosenMarker is null, and clearRoute then only removes the drawing elements.

Take two destinations, A and B, clicked one after the other. Today A has scale 0.6 before the click and 0.6 after it, and once B is clicked both are still 0.6 while the line has moved. With the new lines, clicking A gives A 0.9 and leaves B at 0.6. Clicking B first returns A to 0.6 through clearRoute, then sets B to 0.9 and draws the line to B.

Clicking A twice should not do anything odd. The second click sets A to 0.6, then straight back to 0.9 in the same handler call, and draws the same line again. There is no accumulated growth, because the size is assigned and never multiplied. I prefer this to a special case for the same marker, since today a repeated click also redraws the line and publishes the id again.

The handler's parameter is OnlineMapsMarkerBase, while CreateItem hands out the type whose scale this class already sets. I store an OnlineMapsMarker and convert with as, so highlightMarker uses scale on the same type as the creation code does. If some other kind of marker ever arrived, the conversion would give null, the highlight would be skipped and the line would still be drawn.

Adjustable sizes bring their own trap: a zero would make markers vanish, and a chosen size below the normal one would turn the highlight upside down. OnValidate corrects both when values change in the inspector. Entering 0 for markerScale gives 0.1, and raising markerScale to 1 while chosenMarkerScale is 0.9 lifts the latter to 1. Equal sizes remain allowed, which gives anyone who dislikes the effect a simple way to turn it off. Values assigned from code at run time do not pass through this check, and I accept that for two presentation settings.

I change both scales before the new line is added, so whatever redraw the added element causes should already see the right sizes. Whether the library redraws on a bare scale change is something I still have to check in the running scene. It probably does not matter here, because each reset and each highlight sits next to a change in drawing elements or an opening of the map. The published id, the points of the line, its colour and its width stay as they are, and so do the map position and the signatures that WorldMap uses.

A test should open the map with at least two destinations, click one and check that it has chosenMarkerScale while the other and the current city have markerScale. It should then click the second and check that the sizes have swapped and only one line exists. A third case should call the short init after a click and expect every kept marker at markerScale with no line left. The existing dispatch tests already check the map's position and a zoom of 5, and nothing here sets the zoom, so those expectations should hold.

@@ -3,8 +3,9 @@
  * the OnlineMaps managers. The overload that takes distances clears all markers and lines. It puts
  * an unclickable marker on the current city, centres the map there, and adds a clickable marker
  * for each reachable city, storing that city's id and coordinates on the marker. The shorter
- * overload keeps the existing markers and only clears drawn lines. Clicking a marker draws a line
- * from the saved current-city coordinates and publishes the city id in WorldMap.selectedCity, and
+ * overload keeps the existing markers, clears drawn lines and returns an enlarged marker to its
+ * normal size. Clicking a marker enlarges it, draws a line from the saved current-city coordinates
+ * and publishes the city id in WorldMap.selectedCity. Only one destination is enlarged at a time.
  * closeMap restores the views that either init hid.
  */
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
     public Texture2D blueMarker;
     public Texture2D redMarker;
 
+    /// <summary>
+    /// Size of the current-city marker and of every destination marker that is not chosen.
+    /// </summary>
+    public float markerScale = 0.6f;
+
+    /// <summary>
+    /// Size of the destination marker that was clicked last, for as long as its route line is
+    /// drawn. Setting it equal to markerScale turns the highlight off.
+    /// </summary>
+    public float chosenMarkerScale = 0.9f;
+
+    /// <summary>
+    /// Smallest size accepted in the inspector, so that markers stay visible and clickable.
+    /// </summary>
+    private const float MIN_MARKER_SCALE = 0.1f;
+
+    /// <summary>
+    /// Destination marker that is currently highlighted, or null while no route is drawn.
+    /// </summary>
+    private OnlineMapsMarker chosenMarker;
+
     private GameObject background;
     private GameObject background2;
 
@@ -44,7 +66,9 @@
     {
         worldMap.SetActive(true);
 
-        OnlineMapsInteractiveElementManager<OnlineMapsDrawingElementManager, OnlineMapsDrawingElement>.RemoveAllItems();
+        // The markers stay in this overload, so the one enlarged by an earlier click has to go
+        // back to its normal size together with its line.
+        clearRoute();
 
         dispatcher = FindObjectOfType<dispatcher_first>();
 
@@ -66,7 +90,8 @@
     {
         worldMap.SetActive(true);
 
-        OnlineMapsInteractiveElementManager<OnlineMapsDrawingElementManager, OnlineMapsDrawingElement>.RemoveAllItems();
+        // Called before the markers are removed, so that no reference to an old marker is kept.
+        clearRoute();
         // Markers are cleared only in this overload, because the short one is used when the
         // markers already placed for the same city are meant to stay.
         OnlineMapsInteractiveElementManager<OnlineMapsMarkerManager, OnlineMapsMarker>.RemoveAllItems();
@@ -90,7 +115,7 @@
         // invariant culture, so "48.15" reads as 48.15 even where the device uses a decimal comma.
         var marker = OnlineMapsMarkerManager.CreateItem(new Vector2(float.Parse(city.long_geo, CultureInfo.InvariantCulture), float.Parse(city.lat_geo, CultureInfo.InvariantCulture)), city.name);
         worldMap.GetComponent<OnlineMaps>().position = new Vector2(float.Parse(city.long_geo, CultureInfo.InvariantCulture), float.Parse(city.lat_geo, CultureInfo.InvariantCulture));
-        marker.scale = 0.6f;
+        marker.scale = markerScale;
 
         lat_geo = float.Parse(city.lat_geo, CultureInfo.InvariantCulture);
         long_geo = float.Parse(city.long_geo, CultureInfo.InvariantCulture);
@@ -113,7 +138,7 @@
             // clicked.
             marker["lat"] = city.lat_geo;
             marker["long"] = city.long_geo;
-            marker.scale = 0.6f;
+            marker.scale = markerScale;
         }
 
         companyMap.SetActive(false);
@@ -157,8 +182,48 @@
         // WorldMap.Update polls this static value and fills its info panel when it changes.
         WorldMap.selectedCity = int.Parse(marker["id"].ToString());
 
-        // Old lines are removed first so that only the latest route is shown.
+        // The old route is cleared first so that only the latest line and the latest enlarged
+        // marker are shown.
+        clearRoute();
+        highlightMarker(marker);
+        OnlineMapsInteractiveElementManager<OnlineMapsDrawingElementManager, OnlineMapsDrawingElement>.AddItem(new OnlineMapsDrawingLine(points, Color.blue, 1));
+    }
+
+    /// <summary>
+    /// Enlarges the marker of the chosen destination and remembers it for clearRoute.
+    /// </summary>
+    private void highlightMarker(OnlineMapsMarkerBase marker)
+    {
+        chosenMarker = marker as OnlineMapsMarker;
+
+        if (chosenMarker != null)
+        {
+            chosenMarker.scale = chosenMarkerScale;
+        }
+    }
+
+    /// <summary>
+    /// Removes the drawn route line and returns the enlarged marker, if there is one, to its
+    /// normal size. Both always go together, so a large marker never stands without its line.
+    /// </summary>
+    private void clearRoute()
+    {
+        if (chosenMarker != null)
+        {
+            chosenMarker.scale = markerScale;
+            chosenMarker = null;
+        }
+
         OnlineMapsInteractiveElementManager<OnlineMapsDrawingElementManager, OnlineMapsDrawingElement>.RemoveAllItems();
-        OnlineMapsInteractiveElementManager<OnlineMapsDrawingElementManager, OnlineMapsDrawingElement>.AddItem(new OnlineMapsDrawingLine(points, Color.blue, 1));
+    }
+
+    /// <summary>
+    /// Called by the Unity editor when a value changes in the inspector. Keeps the markers
+    /// visible and the chosen marker at least as large as the others.
+    /// </summary>
+    private void OnValidate()
+    {
+        markerScale = Mathf.Max(MIN_MARKER_SCALE, markerScale);
+        chosenMarkerScale = Mathf.Max(markerScale, chosenMarkerScale);
     }
 }
